While an enemy is in the InProximity state it is supposed to turn its broadside to the rocket ship and fire. Today it only pushes the torque one way or the other according to where the target is right now. It never takes account of how fast it is already spinning. The ship builds up spin, swings straight through the firing band and overshoots, then swings back, so it rocks around the broadside instead of holding it. The enemy should settle onto the nearer broadside and stay there while it fires. With no spin, it should still turn the same way it does today.

Each frame, OnStateUpdate measures the signed angle between the ship's up axis and the vector to the target. If that angle is within marginOfError of +90 or -90, it calls LaunchCannon and applies no torque at all. Otherwise one of two else-if branches applies a fixed torque of plus or minus turnspeed times deltaTime. The branch depends only on which angular range the current angle falls in. The current angular velocity never enters the decision.

That is the cause of the overshoot. Every frame spent outside the band adds torque in the same direction, so the body arrives at the band edge with all the spin it has gathered. Inside the band nothing opposes that spin. Outside the band the code only pushes toward the band from where the angle currently is. Take marginOfError 10 and a clockwise spin of 60 degrees per second, which means body.angularVelocity is -60. At an angle of 85 the present lines apply no torque, and the angle climbs about 60 degrees each second. It leaves the 20-degree band in a fraction of a second and lands in the branch that pushes back the other way. At an angle of 70 with the same spin, the present lines still apply negative torque. That makes the spin faster just before the band is reached.

For a Rigidbody2D, angularVelocity is in degrees per second and positive means counter-clockwise. The existing comment already states that counter-clockwise rotation lowers the signed angle. With the target held still, the angle therefore changes at minus angularVelocity. That gives a cheap forecast: angle minus angularVelocity times a short lookahead, wrapped back into the -180..180 range with Mathf.DeltaAngle. I plan to steer on this predicted angle, and to keep the actual angle for the firing test, since the cannons fire along where the ship points now.

To drive the torque I use the signed distance from the predicted angle to the nearer broadside. That distance is the predicted angle minus 90 when the prediction is zero or positive, and minus -90 otherwise. A positive error needs positive torque and a negative error needs negative torque, and that rule replaces the two range conditions. With zero spin it gives exactly the old mapping. An angle of 120 gives error 30 and positive torque. An angle of 40 gives -50 and negative torque. An angle of -40 gives 50 and positive torque. An angle of -150 gives -60 and negative torque, the branch the old code chose for the range below -100. An angle of exactly 0 gives -90 and negative torque, which matches the old branch that included 0. Outside the firing band at zero spin, the absolute error is always greater than marginOfError, so the old two branches are still all that run.

A third case needs handling. The actual angle may be outside the band while the predicted one is inside it, meaning the current spin will carry the ship in on its own. Coasting here would repeat the overshoot, so I brake in this case. Braking lowers the spin, and that pulls the prediction back toward the actual angle. Once the prediction leaves the band, turning resumes. The ship approaches the band with a spin of roughly the remaining distance divided by the lookahead, which shrinks to nothing at the band. Inside the band itself I also brake after firing, so the ship holds its broadside.

The brake torque is minus angularVelocity divided by a small spin tolerance, clamped to the range -1 to 1 and scaled by turnspeed times deltaTime. Below the tolerance it eases off in proportion, so it does not chatter between full torque one way and full torque the other around zero spin. At zero spin it adds nothing, and it never exceeds the turning torque the ship already uses. The same expression is needed in two places, so I put it in a small private method next to the state callbacks. The lookahead and the tolerance are private constants. They are not read from EnemyShipController, because I cannot rely on fields there that the state does not already copy in OnStateEnter.

Redoing the example with the new lines: at an angle of 70 with angularVelocity -60 and a lookahead of 0.5 seconds, the prediction is 100 and the error is 10. That is not beyond marginOfError, so the brake gives the clamp of 60 over 5, which is 1, times turnspeed times deltaTime of counter-clockwise torque. Before, this case got full clockwise torque. At an angle of 85 with the same spin, the cannon fires and the same full brake applies, where the old code did nothing.

The firing test and the LaunchCannon sides stay as they are. So do the thrust below maxSpeed and the InProximity exit check. The way the state is registered as a new ProximityEnemy elsewhere does not change either. The header comment describes the old turn-or-fire behaviour and has to mention the braking and the lookahead. The comment on the positive-torque branch should say that the error is measured on the predicted angle. Its 120-degree example still holds at zero spin.

A test should pin down that at zero angular velocity the torque sign matches the old branches for angles such as 120, 40, -40, -150 and 0. It should check that inside the band the applied torque opposes angularVelocity and is zero when the ship is not spinning. It should also cover an angle of 70 with angularVelocity -60 and lookahead 0.5 producing braking rather than clockwise torque. Wrapping matters too. Near ±180, a spin that carries the prediction across that line should still choose the nearer broadside.

@@ -3,8 +3,10 @@
  * while the InProximity state runs. OnStateEnter copies tuning values and references from the
  * EnemyShipController on the same object. OnStateUpdate then measures the signed angle each frame
  * from the enemy's forward axis to the target. Near plus or minus 90 degrees it fires the cannon
- * on that side; otherwise it applies torque to turn. It thrusts forward while below maxSpeed and
- * clears InProximity once the target is beyond proximityDistance.
+ * on that side and brakes any remaining spin. Otherwise it projects the current spin a short time
+ * ahead and applies torque toward the nearer broadside, or brakes if that spin will already carry
+ * it into the firing band. It thrusts forward while below maxSpeed and clears InProximity once
+ * the target is beyond proximityDistance.
  */
 using UnityEngine;
   
@@ -19,6 +21,10 @@
     Rigidbody2D body;
     GameObject RocketShip;
     EnemyShipController enemy;
+    // Seconds ahead the current spin is projected when deciding which way to turn.
+    const float turnLookahead = 0.5f;
+    // Spin in degrees per second below which the braking torque eases off proportionally.
+    const float spinTolerance = 5f;
 
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -41,6 +47,13 @@
 
     //A positive angle indicates that the enemy is to the right, negative angle the enemy is to the left
     angle = Vector2.SignedAngle(animator.gameObject.transform.up, direction);
+    // The body's angular velocity (degrees per second, positive counter-clockwise) lowers the
+    // signed angle at the same rate, so project it ahead to see where the current spin will
+    // carry the target before choosing a turn direction.
+    float predictedAngle = Mathf.DeltaAngle(0f, angle - body.angularVelocity * turnLookahead);
+    // Signed distance from the predicted angle to the nearer broadside; positive means the angle
+    // is too large and must be lowered with positive torque.
+    float broadsideError = predictedAngle - (predictedAngle >= 0f ? 90f : -90f);
     // Firing band: with marginOfError 10, an angle of 85 lies between 80 and 100 and fires with
     // LaunchCannon(false).
     if((angle >= 90f-marginOfError && angle <= 90f+marginOfError) || (angle <= -(90f-marginOfError) && angle >= -(90f+marginOfError)) ) 
@@ -49,20 +62,28 @@
             enemy.LaunchCannon(false);
         else
             enemy.LaunchCannon(true);
+        // Cancel any remaining spin so the ship holds the broadside instead of swinging through it.
+        BrakeSpin();
     }
   //We want to place the enemies to be facing the Rocketship.
-        else if( (angle < 90f-marginOfError && angle >=0) || (angle < -90f-marginOfError && angle >= -180))
+        else if(broadsideError < -marginOfError)
         {
             //turn towards
             body.AddTorque(-turnspeed*Time.deltaTime);
 
         }
-        else if( (angle > 90f+marginOfError  && angle <= 180) || (angle >= -90f+marginOfError && angle < 0))
+        else if(broadsideError > marginOfError)
         {
             // Positive torque turns the body counter-clockwise, which lowers the signed angle;
-            // with marginOfError 10, an angle of 120 is pushed down toward the 100-degree edge of
-            // the firing band.
+            // with marginOfError 10 and no spin, an angle of 120 is pushed down toward the
+            // 100-degree edge of the firing band.
             body.AddTorque(turnspeed * Time.deltaTime);
+        }
+        else
+        {
+            // The current spin already carries the angle into the firing band; slow it so the
+            // ship settles there rather than overshooting.
+            BrakeSpin();
         }
         //Check if too fast
         if(body.velocity.magnitude <= enemy.maxSpeed){
@@ -78,6 +99,12 @@
     }
     }
 
+    // Torque opposing the current spin, proportional below spinTolerance and capped at turnspeed.
+    void BrakeSpin()
+    {
+        body.AddTorque(Mathf.Clamp(-body.angularVelocity / spinTolerance, -1f, 1f) * turnspeed * Time.deltaTime);
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     }
